Uploading, downloading and deleting documents all trust our own idea of when the login runs out. If the service stops accepting the token sooner, every file call fails until that time passes or someone connects again, even though the stored credentials are still good. A file call refused with 401 on a token held from earlier should recover by itself: log in afresh, then try once more. If it is refused again, callers should get what they get today. If the fresh login fails, that error should reach the caller. An upload that fails should not leave the chosen file open either.

The three file methods each begin with the same test: log in when RefreshToken is empty, or when RefreshTokenExpireIn lies before the current time. That is the only moment at which they consider the token at all. Once the request is sent, the answer is compared with status 200, and a 401 is treated like any other failure, although it is the one failure this class has the means to cure.

The stored expiry is a local prediction. The service can stop honouring a token earlier, for instance after a restart, after a change of signing key, or because the clocks on the two machines disagree. Since the token and expiry are static and shared by every instance, a refused token then affects every screen that uses the class, and creating another MIRORIADocumentAPI object does not help. Only the passing of the expiry or a new SetConnectionInfo call brings it back.

Take a login at 09:00 with a lifetime of 3600 seconds, so the stored expiry is 10:00, and suppose the service drops the token at 09:20. An upload at 09:30 finds a non-empty token and an expiry still in the future, so the present test does not log in. The POST comes back as 401, the code takes the else branch, and the caller gets an HttpRequestException whose message is Unauthorized. Each further upload until 10:00 goes the same way.

A download at 09:30 is quieter but no better. The status is not 200, so the branch that saves the file is skipped. The forms call DownloadFile inside an if, and to them this probably looks just like a missing document. DeleteFile has the same shape: its return true sits behind the same comparison with 200.

The cure belongs in one place rather than in three copies. I want a private Send_Request that owns the expiry test, sends the request, and on a 401 logs in and sends it again. The three methods then only describe what they want sent and interpret the final answer. Adding a retry block to each method would triple the logic, as the expiry test is tripled now, and the copies would sooner or later drift apart.

Shortening the stored lifetime by a safety margin is the other obvious idea, but it only covers clock differences and does nothing for a token dropped at 09:20. Logging in before every file call would cover everything, at the price of an extra round trip each time and of sending the password far more often than needed. Reacting to the refusal itself costs nothing while the token is good.

The repetition has to be bounded. Send_Request remembers in mustLogin whether the expiry test has just caused a login. If it has, a 401 is returned straight away, because a token obtained a moment ago and still refused will not improve with another login. Otherwise there is exactly one login and one repeat, and the second answer goes back whatever its status is. There is no loop, so wrong permissions cannot turn into a stream of logins.

With the 09:30 upload, mustLogin is false, the first answer is 401, the class logs in, and the second POST goes out. If that answer is 200 with the body ["docs/a.pdf"], UrlUploaded becomes docs/a.pdf and the method returns true. For an upload at 10:35 the expiry has passed, so mustLogin is true; should the service answer 401 even then, the caller gets the same Unauthorized exception as today, without a further login.

Repeating an upload needs more care than repeating a GET. An HttpRequestMessage may be sent only once, and a StreamContent whose stream has been disposed has nothing left to offer. So the helper cannot take a finished request; it takes a function that builds the content, and calls it once per attempt. In UploadFile the lines that build the multipart form become the body of that function, which opens the file anew and applies the same name, disposition and content type both times.

The present upload also opens the file twice: fs is never read from, and it is disposed only after a successful answer. When the status is not 200 the exception leaves fs open until it is finalized, which can block someone who wants to correct the document and try again. I drop fs altogether. The single-attempt helper puts the request in a using block, and disposing the request disposes the form and with it the file stream, after a refusal as well as after a success.

Repeating is safe for the data as far as a 401 means what it says: the service refused the caller and carried nothing out, so neither a second upload nor a second delete doubles anything. I deliberately leave other statuses and transport errors alone, because after a timeout nobody knows whether the file was stored. A server that cuts the connection in the middle of a large body instead of answering 401 therefore still produces a transport error, as it does now.

A failing login during recovery needs a decision. I let its exception travel to the caller, which matches what already happens when the expiry test triggers a login that fails. For a download or a delete this means an exception where a 401 used to end without one. That is a visible difference, but an honest one: if the credentials no longer work, the user should learn that rather than see a file that apparently cannot be fetched. The forms' handling of such an exception should still be checked.

Error shapes otherwise hold. The single attempt still blocks with Wait, so transport failures keep arriving as an AggregateException, while a missing file is still raised directly, because the content is built before the task starts. In UploadFile the nested status checks collapse: after Wait returns normally the task has always run to completion, so testing for that adds nothing. An empty list of URLs still gives true and an empty UrlUploaded. The calling thread may now wait for three requests in a row, but only on the recovery path.

Tests should run against a small local HTTP listener that counts logins and requests. With a held token, 401 followed by 200 should give one extra login, two file requests with identical file contents, and a successful result. Two 401 answers should stop after the second request, with Unauthorized as the upload's message. A lapsed expiry followed by 401 should show one login and one request only. Finally, after a refused upload the source file should open for writing at once.

@@ -4,7 +4,9 @@
  * state is static, so every instance shares it: the host, credentials, token, expiry and one
  * HttpClient. One of the SetConnectionInfo overloads must run before any file call, because it
  * sets the base address that the relative request paths need. Each file method logs in again when
- * no token is held or the stored expiry has passed, and every HTTP call is blocked on with Wait.
+ * no token is held or the stored expiry has passed. It also logs in again, and repeats its request
+ * once, when the server refuses a token held from earlier with status 401. Every HTTP call is
+ * blocked on with Wait.
  */
 using GARRERIA.Base.Utilities;
 using Newtonsoft.Json;
@@ -143,18 +145,52 @@
         }
 
         /// <summary>
+        /// Sends one media request and returns the answer of the server, whatever its status is.
+        /// When a token held from earlier is refused with 401, it logs in again and repeats the
+        /// request once.
+        /// </summary>
+        private HttpResponseMessage Send_Request(HttpMethod method, string requestUri, Func<HttpContent> createContent = null)
+        {
+            // For example, with a lifetime of 3600 seconds, the first call made more than an hour
+            // after login logs in again before sending.
+            bool mustLogin = RefreshToken == string.Empty || RefreshTokenExpireIn < DateTime.Now;
+            if (mustLogin) Get_Refresh_Token_And_Access_Token();
+            HttpResponseMessage response = Send_Request_Once(method, requestUri, createContent);
+            // A token obtained just above will not get better with another login, so its refusal
+            // goes straight back to the caller.
+            if (mustLogin || response.StatusCode != System.Net.HttpStatusCode.Unauthorized) return response;
+            response.Dispose();
+            // A login that fails here throws, the same as a failed login after the expiry.
+            Get_Refresh_Token_And_Access_Token();
+            return Send_Request_Once(method, requestUri, createContent);
+        }
+
+        /// <summary>
+        /// Makes a single attempt. The content is created anew for each attempt, because neither a
+        /// request nor a stream that was already read can be sent a second time.
+        /// </summary>
+        private HttpResponseMessage Send_Request_Once(HttpMethod method, string requestUri, Func<HttpContent> createContent)
+        {
+            // Disposing the request also disposes its content, which closes an uploaded file.
+            using (HttpRequestMessage request = new HttpRequestMessage(method, requestUri))
+            {
+                if (createContent != null) request.Content = createContent();
+                var task = HttpClient.SendAsync(request);
+                task.Wait();
+                return task.Result;
+            }
+        }
+
+        /// <summary>
         /// Sends the file as one multipart part named file to api/Media/UploadFiles, with the
         /// folder URL-encoded into the query. On status 200 it returns true together with the first
         /// URL in the returned JSON list of strings.
         /// </summary>
         public bool UploadFile(string FilePath, string FolderSave, out string UrlUploaded, string renameFile = "")
         {
-            // This check runs outside the try block. For example, with a lifetime of 3600 seconds,
-            // the first call made more than an hour after login logs in again before uploading.
-            if (RefreshToken == string.Empty || (RefreshTokenExpireIn < DateTime.Now && RefreshToken != string.Empty)) Get_Refresh_Token_And_Access_Token();
-            try
-            {
-                FileStream fs = File.OpenRead(FilePath);
+            // Runs once per attempt, so a repeated upload reads the file from its start again.
+            Func<HttpContent> createForm = () =>
+            {
                 FileInfo fileInfo = new FileInfo(FilePath);
                 MultipartFormDataContent form1 = new MultipartFormDataContent();
                 StreamContent content = new StreamContent(fileInfo.OpenRead());
@@ -169,34 +205,22 @@
                     };
                 content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
                 form1.Add(content);
-                bool uploadSuccess = false;
-                var task = HttpClient.PostAsync("api/Media/UploadFiles?folderSave=" +
-                        System.Net.WebUtility.UrlEncode(FolderSave), form1);
-                string url = string.Empty;
-                task.Wait();
-                if (task.Status == TaskStatus.RanToCompletion)
-                {
-                    HttpResponseMessage response = task.Result;
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        uploadSuccess = true;
-                        var retVal = response.Content.ReadAsStringAsync();
-                        retVal.Wait();
-                        List<string> listUrl = JsonConvert.DeserializeObject<List<string>>(retVal.Result);
-                        // An empty list still returns true, with UrlUploaded set to an empty
-                        // string.
-                        if (listUrl.Count > 0) url = listUrl[0];
-                    }
-                    else
-                    {
-                        // Any status other than 200 throws; the message is the status name, for
-                        // example NotFound.
-                        throw new HttpRequestException(response.StatusCode.ToString());
-                    }
-                }
-                fs.Dispose();
-                UrlUploaded = url;
-                return uploadSuccess;
+                return form1;
+            };
+            try
+            {
+                HttpResponseMessage response = Send_Request(HttpMethod.Post, "api/Media/UploadFiles?folderSave=" +
+                        System.Net.WebUtility.UrlEncode(FolderSave), createForm);
+                // Any status other than 200 throws; the message is the status name, for example
+                // NotFound.
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    throw new HttpRequestException(response.StatusCode.ToString());
+                var retVal = response.Content.ReadAsStringAsync();
+                retVal.Wait();
+                List<string> listUrl = JsonConvert.DeserializeObject<List<string>>(retVal.Result);
+                // An empty list still returns true, with UrlUploaded set to an empty string.
+                UrlUploaded = listUrl.Count > 0 ? listUrl[0] : string.Empty;
+                return true;
             }
             catch (Exception ess)
             {
@@ -213,16 +237,14 @@
         {
             try
             {
-                if (RefreshToken == string.Empty || (RefreshTokenExpireIn < DateTime.Now && RefreshToken != string.Empty)) Get_Refresh_Token_And_Access_Token();
-                var task = HttpClient.GetAsync("api/Media/Download?paths=" +
+                HttpResponseMessage response = Send_Request(HttpMethod.Get, "api/Media/Download?paths=" +
                     System.Net.WebUtility.UrlEncode(FileUrl));
-                task.Wait();
-                if (task.Result.StatusCode == System.Net.HttpStatusCode.OK)
+                if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     // Path.GetFileName drops any directory parts, so a quoted "../x/report.pdf" is
                     // saved as report.pdf directly in SaveLocation. A reply without a
                     // Content-Disposition header throws at this line.
-                    string fileName = Path.GetFileName(task.Result.Content.Headers.ContentDisposition.FileName.Trim('"'));
+                    string fileName = Path.GetFileName(response.Content.Headers.ContentDisposition.FileName.Trim('"'));
                     if (string.IsNullOrWhiteSpace(fileName) || fileName == "." || fileName == "..")
                         throw new InvalidDataException("Invalid file name.");
                     // Trailing slashes are trimmed before a single forward slash is added, so
@@ -231,7 +253,7 @@
                     // FileMode.Create overwrites any existing file with the same name.
                     using (var fileStream = new FileStream(fpath, FileMode.Create))
                     {
-                        Task saveFile = task.Result.Content.CopyToAsync(fileStream);
+                        Task saveFile = response.Content.CopyToAsync(fileStream);
                         saveFile.Wait();
                     }
                     DownloadedFilePath = fpath;
@@ -257,11 +279,9 @@
         {
             try
             {
-                if (RefreshToken == string.Empty || (RefreshTokenExpireIn < DateTime.Now && RefreshToken != string.Empty)) Get_Refresh_Token_And_Access_Token();
-                var task = HttpClient.DeleteAsync("api/Media/DeleteFiles?paths=" +
+                HttpResponseMessage response = Send_Request(HttpMethod.Delete, "api/Media/DeleteFiles?paths=" +
                     System.Net.WebUtility.UrlEncode(FileUrl));
-                task.Wait();
-                if (task.Result.StatusCode == System.Net.HttpStatusCode.OK)
+                if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     return true;
                 }
